Moving a quick-menu entry up or down only works when the next entry's order number is exactly one away. New entries take their order number from their key, so gaps are normal, and then the move silently does nothing and the result says nothing. A move should always trade places with the nearest entry in that direction, going by the stored order, not by the number the caller sends. Equal order numbers should not block a move, and should list in a steady sequence. When the entry is already first or last, or does not exist, the result should report failure.

FolderMove takes the order number the caller sends in str90, subtracts or adds one, and asks for a row in the same owner and type group that holds exactly that number. If there is such a row, the two swap numbers. If there is not, updateArr stays empty, nothing runs, and msR goes back with whatever fields it started with. The caller can learn neither that the move failed nor why.

The exact-neighbour rule would be fine if numbers in a group were consecutive, but the insert path does not produce them that way. saveQuickFolder takes the value from DataUtils.GetMaxId on PSN_A1_10 and uses it as both key and order number. That key is drawn from the whole table, not from one owner's group, so as soon as two owners add entries in turn, each group has holes. Deleting an entry from the middle probably leaves a hole too. A gap is therefore the ordinary state, and the move button is dead for most entries that have one beside them.

Take a group with entry 3 at order 4, entry 5 at order 9 and entry 8 at order 12. The caller moves entry 8 up with str90 "12" and str130 "0". Today the query looks for a sibling at 11, ExecuteScalar gives null, aboveId stays empty and nothing is written. What I want is for entry 8 to take 9 and entry 5 to take 12, with entry 3 left at 4.

There is a second weakness in the same lines: the numbers written come from str90, not from the table. If the caller's page is stale and entry 8 really sits at 4 while str90 says "6", an upward move looks for a row at 5, and if it finds one it gives that row 6 and entry 8 gets 5. Both numbers rise by one and the entry still stands ahead of that row, when the user asked for up. The stored number is available for the cost of one read, so it should decide.

The smallest repair would be to look for the closest number below or above instead of the number minus or plus one. That handles gaps but not ties. Two siblings can share a number, because an edited entry can be given a number that a later key then reaches. With a strict comparison the tied sibling is skipped, and with a loose one the swap exchanges two equal numbers and changes nothing. I would be trading one silent failure for another.

Another way is to renumber the whole group from 1 on every move. It is simple, but it rewrites every row each time and throws away numbers that users may have typed in themselves. I prefer to leave numbers alone wherever they already work and only touch what the move needs.

So I read the whole group in order, by PSN_A1_90 and then by key, and find the entry's position in that list. The target is the position before or after it. The group's existing numbers stay attached to positions, and the two rows trade positions. Walking the list from the top, each position keeps its old number unless that number is not larger than the one just given out, in which case it takes the next one up. Only rows whose number actually differs get an update statement.

On the example, the positions hold 4, 9 and 12. After the trade, entry 8 stands at 9 and entry 5 at 12, and two statements go out. If the numbers are consecutive, say entry 5 at 3 and entry 8 at 4, moving entry 8 up still gives it 3 and gives entry 5 the 4, which is the same outcome the present lines produce with an accurate str90. Callers that work today keep working the same way.

For ties, take entries 2, 3 and 4 all at order 5 and move entry 4 up. The sequence becomes 2, 4, 3, and the numbers become 5, 6 and 7. Entry 2 is untouched and the others are now distinct, so the next move in that group is a plain swap. At least one statement always results when a neighbour exists, because either the two numbers differ and trade, or they are equal and one is pushed up. The existing check on updateArr.Count can stay as it is.

Breaking ties by key only helps if the list on screen does the same. GetStyleList orders by PSN_A1_90 alone, so the database is free to return equal numbers in any sequence, and the user could press up on an entry that FolderMove regards as being somewhere else. I add PSN_A1_10 as the second sort column there. The renumbering query in updateOrderNo has the same loose end: it hands out numbers in the order the rows arrive, so tied siblings could be shuffled. It gets the same second column. Neither changes anything for distinct numbers.

The cases with no neighbour need a real answer. At the top or bottom I return "-1" with resultBool false and a message that the entry is already first or last. If the key matches no row, or the row belongs to no group, the entry is not in the list at all, and I use the existing failure message with "-1". This is a visible change, since those calls come back with untouched fields today, but "-1" is already what this method uses for a failed move, so a caller that handles failure should cope. How the page treats a result it used to ignore is still worth checking.

The guard stays: str10, str90 and str130 are still required, and a missing one still gives "-999". What changes is that the value of str90 no longer matters beyond being present, so text that is not a number no longer ends in the "-990" path. I say so in the comment next to the guard, because a parameter that is demanded but not used for its value will puzzle the next reader. Dropping the requirement would loosen the contract for no gain here. Any str130 other than "0" still means down.

A few details in the reading of rows matter. A sibling with an empty order number would make the conversion throw and spoil the move for the whole group, so I count it as 0. Keys are compared as numbers, because the guard accepts surrounding spaces in str10 and a string comparison would miss the row. The read and the updates remain separate calls, as they are now, so two simultaneous moves in one group can still interfere; that risk exists already and I leave it alone.

Tests should pin the gap case with 4, 9 and 12, checking that exactly two rows change and that the third keeps its number. They should also cover a consecutive pair in both directions, the three-way tie ending at 5, 6 and 7, a stale str90 that must not influence the outcome, and both edges returning "-1" with no row written. A move in one owner's group should leave a second owner's rows untouched. An unknown key returning "-1" rounds it off.

@@ -5,7 +5,8 @@
  * it through DataAccessor, and report the outcome in an MsResult: "-999" for missing or invalid
  * parameters, "-990" with the exception message, and otherwise a success or failure code. Entries
  * belong to an owner given by PSN_A1_30 and PSN_A1_35, and within a group they are ordered by
- * PSN_A1_90. SaveQuickFolder, updateOrderNo and FolderMove keep that numbering, while GetStyleList
+ * PSN_A1_90, with the key PSN_A1_10 deciding between equal numbers; the numbers may have gaps.
+ * SaveQuickFolder, updateOrderNo and FolderMove keep that numbering, while GetStyleList
  * and DeleteFolder read the owner from Common.MsLoginUser.
  */
 using System;
@@ -67,7 +68,9 @@
             try
             {
                 // The value from DataUtils.GetMaxId becomes both the new key PSN_A1_10 and the
-                // order number PSN_A1_90, so a new row starts with the two equal.
+                // order number PSN_A1_90, so a new row starts with the two equal. Keys are drawn
+                // from the whole table, so the order numbers inside one owner's group usually
+                // have gaps; FolderMove allows for that.
                 string maxNo = DataUtils.GetMaxId("PSN_A1", "PSN_A1_10").ToString();//菜单id               
                 string iOrderNo = maxNo;//排序号  
                 // fieldArr[0] adds extra column names to the column list and fieldArr[1] adds
@@ -226,7 +229,7 @@
                 // Convert.ToInt32 throws FormatException on a non-numeric orderNo; the catch below
                 // passes that on to updateQuickFolder, which reports it as "-990".
                 string sql = "SELECT PSN_A1_10,PSN_A1_90 FROM PSN_A1 WHERE  PSN_A1_10<>" + folderId + " AND PSN_A1_20 = '" + SqlText(type) + "' AND PSN_A1_90>=" + Convert.ToInt32(orderNo)
-                    + " AND PSN_A1_30=(SELECT PSN_A1_30 FROM PSN_A1 WHERE PSN_A1_10=" + folderId + ") AND PSN_A1_35=(SELECT PSN_A1_35 FROM PSN_A1 WHERE PSN_A1_10=" + folderId + ") ORDER BY PSN_A1_90 ASC";
+                    + " AND PSN_A1_30=(SELECT PSN_A1_30 FROM PSN_A1 WHERE PSN_A1_10=" + folderId + ") AND PSN_A1_35=(SELECT PSN_A1_35 FROM PSN_A1 WHERE PSN_A1_10=" + folderId + ") ORDER BY PSN_A1_90 ASC,PSN_A1_10 ASC";
                 DataTable table = DataAccessor.ExecuteDataSet(sql).Tables[0];
                 int iOrderNo = Convert.ToInt32(orderNo);
                 List<string> sqlStrArr = new List<string>();
@@ -370,7 +373,8 @@
                 // A second SELECT is appended to the same command after only a space, so the batch
                 // returns two result sets: Tables[0] holds the entries and Tables[1] holds every
                 // PUR_B2 parameter row.
-                buildSql.Append(" ORDER BY PSN_A1_90 ASC");//获得权限范围内的所有快捷菜单
+                // The key breaks ties, so the list shows the same sequence FolderMove works on.
+                buildSql.Append(" ORDER BY PSN_A1_90 ASC,PSN_A1_10 ASC");//获得权限范围内的所有快捷菜单
                 //菜单参数信息       
                 buildSql.Append(" SELECT PUR_B2_20,PUR_B2_30,PUR_B2_40 FROM PUR_B2 ");
                 DataSet ds = DataAccessor.ExecuteDataSet(buildSql.ToString());
@@ -567,9 +571,10 @@
             MsResult msR = new MsResult();
             try
             {
-                // str10 is the entry's key, str90 its current order number and str130 the
-                // direction: "0" moves up and any other value moves down. A null msSty throws here
-                // and is reported as "-990".
+                // str10 is the entry's key, str90 its order number as the caller knows it and
+                // str130 the direction: "0" moves up and any other value moves down. str90 must be
+                // present, but the order stored in the table decides the move. A null msSty throws
+                // here and is reported as "-990".
                 if (string.IsNullOrEmpty(msSty.str10) || string.IsNullOrEmpty(msSty.str90) || string.IsNullOrEmpty(msSty.str130) || !IsIdList(msSty.str10))
                 {
                     msR.resultNum = "-999";
@@ -580,53 +585,28 @@
                 // After the guard above this condition always holds.
                 if (!(string.IsNullOrEmpty(msSty.str10) && string.IsNullOrEmpty(msSty.str90) && string.IsNullOrEmpty(msSty.str130)))
                 {
-                    List<string> updateArr = new List<string>();
-                    string sql = string.Empty;
-                    string aboveId = string.Empty;
-                    string belowId = string.Empty;
-                    // A non-numeric str90 makes Convert.ToInt32 throw FormatException, which is
-                    // reported as "-990".
-                    int oldOrderNo = !string.IsNullOrEmpty(msSty.str90) ? Convert.ToInt32(msSty.str90) : 0;
-                    if (msSty.str130.Equals("0"))//上移
-                    {
-                        // The self-join finds a row in the same owner and type group whose order
-                        // is one less. For example, if entry 8 at order 4 moves up and entry 5
-                        // holds order 3, entry 5 gets 4 and entry 8 gets 3.
-                        sql = "select a.psn_a1_10 from psn_a1 a inner join psn_a1 b on a.psn_a1_30=b.psn_a1_30 and a.psn_a1_35=b.psn_a1_35 and a.psn_a1_20=b.psn_a1_20 where b.psn_a1_10=" + msSty.str10 + " and a.psn_a1_90=" + (Convert.ToInt32(msSty.str90) - 1);
-                        object obj = DataAccessor.ExecuteScalar(sql);
-                        if (null != obj)
-                        {
-                            aboveId = obj.ToString();
-                        }
-                        // With no neighbour, because the entry is already first or the numbering
-                        // has a gap, nothing is queued and msR keeps its default fields.
-                        if (!string.IsNullOrEmpty(aboveId))
-                        {
-                            sql = "update psn_a1 set psn_a1_90=" + oldOrderNo + " where psn_a1_10=" + aboveId;
-                            updateArr.Add(sql);
-                            sql = "update psn_a1 set psn_a1_90=" + (oldOrderNo - 1) + " where psn_a1_10=" + msSty.str10;
-                            updateArr.Add(sql);
-                        }
-                    }
-                    else
-                    {
-                        // Mirrors the move-up case, looking for the neighbour whose order is one
-                        // greater and swapping with it.
-                        sql = "select a.psn_a1_10 from psn_a1 a inner join psn_a1 b on a.psn_a1_30=b.psn_a1_30 and a.psn_a1_35=b.psn_a1_35 and a.psn_a1_20=b.psn_a1_20 where b.psn_a1_10=" + msSty.str10 + " and a.psn_a1_90=" + (Convert.ToInt32(msSty.str90) + 1);
-                        object obj = DataAccessor.ExecuteScalar(sql);
-                        if (null != obj)
-                        {
-                            belowId = obj.ToString();
-                        }
-                        if (!string.IsNullOrEmpty(belowId))
-                        {
-                            sql = "update psn_a1 set psn_a1_90=" + oldOrderNo + " where psn_a1_10=" + belowId;
-                            updateArr.Add(sql);
-                            sql = "update psn_a1 set psn_a1_90=" + (oldOrderNo + 1) + " where psn_a1_10=" + msSty.str10;
-                            updateArr.Add(sql);
-                        }
-                    }
-                    // Both swap statements are sent together, and only when a neighbour was found.
+                    List<DataRow> group = getFolderGroup(msSty.str10);
+                    int index = group.FindIndex(row => Convert.ToInt64(row["PSN_A1_10"]) == Convert.ToInt64(msSty.str10));
+                    // An unknown key has no group, so there is nothing to move.
+                    if (index < 0)
+                    {
+                        msR.resultNum = "-1";
+                        msR.resultMsg = "移动失败！";
+                        msR.resultBool = false;
+                        return msR;
+                    }
+                    bool isUp = msSty.str130.Equals("0");//上移
+                    int target = isUp ? index - 1 : index + 1;
+                    // The first entry cannot go up and the last one cannot go down.
+                    if (target < 0 || target >= group.Count)
+                    {
+                        msR.resultNum = "-1";
+                        msR.resultMsg = isUp ? "已经是第一个菜单！" : "已经是最后一个菜单！";
+                        msR.resultBool = false;
+                        return msR;
+                    }
+                    List<string> updateArr = getMoveSql(group, index, target);
+                    // All statements of the move are sent together as one list.
                     if (updateArr.Count > 0)
                     {
                         int rel = DataAccessor.ExecuteNonQuery(updateArr);
@@ -654,6 +634,57 @@
             return msR;
         }
         /// <summary>
+        /// 获取与指定菜单同组的所有菜单，按显示顺序排列
+        /// </summary>
+        /// <param name="folderId">菜单ID</param>
+        /// <returns></returns>
+        private List<DataRow> getFolderGroup(string folderId)
+        {
+            // The self-join returns every row with the same owner and type as folderId, itself
+            // included; the key decides between equal order numbers.
+            string sql = "select a.psn_a1_10,a.psn_a1_90 from psn_a1 a inner join psn_a1 b on a.psn_a1_30=b.psn_a1_30 and a.psn_a1_35=b.psn_a1_35 and a.psn_a1_20=b.psn_a1_20 where b.psn_a1_10=" + folderId
+                + " order by a.psn_a1_90 asc,a.psn_a1_10 asc";
+            DataTable table = DataAccessor.ExecuteDataSet(sql).Tables[0];
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+        /// <summary>
+        /// 生成交换两个菜单位置的更新语句
+        /// </summary>
+        /// <param name="group">同组菜单，按显示顺序排列</param>
+        /// <param name="index">被移动菜单的位置</param>
+        /// <param name="target">目标位置</param>
+        /// <returns></returns>
+        private List<string> getMoveSql(List<DataRow> group, int index, int target)
+        {
+            // The order numbers stay with their positions while the two rows trade places. For
+            // example, with orders 4, 9 and 12, moving the last entry up gives it 9 and gives its
+            // neighbour 12; the first row is not touched.
+            List<int> orderNos = new List<int>();
+            foreach (DataRow row in group)
+            {
+                orderNos.Add(row["PSN_A1_90"] is DBNull ? 0 : Convert.ToInt32(row["PSN_A1_90"]));
+            }
+            List<string> updateArr = new List<string>();
+            int lastNo = 0;
+            for (int i = 0; i < group.Count; i++)
+            {
+                // source is the old position of the row that now stands at position i.
+                int source = i == index ? target : (i == target ? index : i);
+                int newNo = orderNos[i];
+                // Equal numbers are pulled apart, otherwise swapping them would change nothing.
+                if (i > 0 && newNo <= lastNo)
+                {
+                    newNo = lastNo + 1;
+                }
+                if (newNo != orderNos[source])
+                {
+                    updateArr.Add("update psn_a1 set psn_a1_90=" + newNo + " where psn_a1_10=" + group[source]["PSN_A1_10"]);
+                }
+                lastNo = newNo;
+            }
+            return updateArr;
+        }
+        /// <summary>
         /// 获取用户类型
         /// </summary>
         /// <returns></returns>
